The screen masks fade their distant mip levels toward white, so a screen seen from far away ends up brighter than the same screen seen up close. The mask normally darkens the image, and the far levels lose that darkening. Distant screens should instead settle to a flat colour with the same brightness the mask gives up close. The mean colour of each mask should also be available to other code. Mask textures with very short mip chains should fade cleanly instead of producing invalid colours. Adding a new mode should take a single line, not five near-identical ones.

Each display mode in the static constructor is filled in by hand, one mode at a time. Every block creates a Pixel, loads a texture from Textures/Pixels, sets tiles and nativeResolution, and for LCD also sets subpixelStretch. Every mode except None wraps its texture in Object.Instantiate and FadeMipsToColor. None of those calls passes a colour, so `color ?? Color.white` always picks white. Every faded mask therefore ends with its far mips pure white.

That is the real flaw, and the header comment describes it without seeing the cost. The mask exists to darken parts of the image: the gaps between slots, grille wires and shadow-mask holes. At level 0 a texel is bright in some channels and dark in others. Mipmap generation already averages this at each smaller level, so a level with no fading would settle to the mask's mean colour on its own. Lerping toward white replaces that mean with 1 in every channel. A screen then gets brighter as the camera backs away and dims again as it comes close. The moiré goes away, but the brightness changes with distance.

The fix is to fade each mask toward its own mean colour. FadeMipsToColor already takes a colour, so it needs no change to do this. The constructor only needs to compute the mean of level 0 and pass it in. Take an example mask whose base level averages to a third grey in each channel, with 10 mips, skip 1 and cut 1. Under the present code, level 8 has lerp 1 and holds (1, 1, 1). Under the new code it holds (0.33, 0.33, 0.33), which is about what that mask would filter down to anyway. Level 1 has lerp 0 and is unchanged in both cases. Level 4 has lerp 3/7 and is pulled toward the mean, not toward white, so the middle distance stays smooth too.

The mean must be taken from the instantiated copy before FadeMipsToColor runs. The final `texture.Apply(false, true)` makes the texture non-readable, and GetPixels would fail after that. The copy is readable when it is made, because FadeMipsToColor already calls GetPixels on its mips. I put the averaging in a small static helper. It sums GetPixels(0) with Color's + operator and divides by the texel count. An empty array falls back to white, so the division always has a count.

I force the alpha of the mean to 1. Lerping toward white has always driven the far alpha to 1, and I don't want to change alpha behaviour as a side effect. That matters if the shader probably reads mask alpha somewhere. It also costs nothing for RGB masks, whose alpha is 1 throughout.

The colour should not stay private. Anything that draws a screen too far away to bother with the mask texture could use it as a flat tint. So each Pixel gets a public colour field for it. It defaults to white, which is what None keeps, because None is loaded straight from Resources and never faded. None's texture stays the original asset, not a copy, exactly as now.

Once per-mode work includes averaging, five copies of the same boilerplate become a liability. I replace them with one private static helper that takes the mode, the resource name under Textures/Pixels, the tile scale, the native resolution, and whether to fade. The helper loads the texture. When fading is on, it instantiates a copy, computes the mean, fades the copy toward it, and then stores the result at `pixels[(int)mode]`. The comment about Instantiate protecting the loaded asset moves into the helper, beside the call it explains.

The helper returns the Pixel it stored. LCD can then set subpixelStretch with a chained assignment instead of a separate indexed line. I considered a parameter for subpixelStretch. One flag used by one mode didn't justify widening a signature every caller has to read.

The values for each mode stay as they are. None has tiles (1, 1), resolution (1, 1) and no fading. TV_SlotMask has (2, 2) at 800×600. TV_ApertureGrille has (1, 1) at 800×600. Monitor_ShadowMask has (1, 0.5) at 1024×768. LCD has (1, 1) at 640×480 with subpixelStretch true. GetTiling reads the same fields, so the shadow mask still yields (1024, 768, 1, 2). The array is still sized from the enum count. DistanceMip is still built last in the constructor, untouched. ScreenController asks pixelFromMode for a Pixel and reads subpixelStretch and DistanceMip. It gets the same objects and flags, and only the far mips of the faded textures differ.

Short mip chains are a second weakness in FadeMipsToColor. The divisor `texture.mipmapCount - skip - cut - 1f` assumes there are levels between the untouched ones and the fully faded ones. With skip 1 and cut 1, a 3-mip texture gives a divisor of 0. Level 1 then computes 0/0, which is NaN. Mathf.Clamp01 inside Color.Lerp passes NaN through, because NaN is neither below 0 nor above 1. Every texel of that level becomes NaN. Level 2 divides 1 by 0, gets infinity, and clamps to 1.

A 2-mip texture gives a divisor of -1. Level 1 gets 0/-1 and is left unfaded, even though it is the last level, the one cut is meant to force to full colour. So I compute the span once before the loop. When it is not positive, every faded level gets lerp 1. For 3 mips, levels 1 and 2 become the composite colour. For 2 mips, level 1 becomes it. A chain that short has no room for a gradual fade anyway. Chains of 4 or more mips take the existing formula. The 10-mip case in the comment above the loop still divides by 7 and stays correct, so that comment needs no change.

The file header says the mips fade toward white, which will no longer be true, so I reword it. The mips fade toward each mask's average colour, and the distant screen keeps its near brightness. The rest of the header, about DistanceMip and GetTiling, still holds.

One risk is worth noting. A mask asset that is not marked readable would make GetPixels fail in the constructor. That isn't new, since FadeMipsToColor already reads the copy's mips. So the averaging adds no new readability requirement.

For tests, I would load each faded mode and check two things. Its colour field should equal the mean of the source asset's level 0, with alpha 1. None's should be white. The Texture, tiles-derived GetTiling values and subpixelStretch flags should match the current table for all five modes. FadeMipsToColor should be exercised on generated textures of 2, 3, 4 and 10 mips. That checks there is no NaN in any level, the last level equals the composite, and level 1 keeps its input wherever the span is positive.

@@ -1,7 +1,8 @@
 /*
  * Static table of subpixel mask textures for screen rendering, one per PixelMode, filled once in
  * the static constructor. Each mask is copied from Resources and has its mip levels faded toward
- * white, so a distant screen settles to a plain colour instead of a moiré pattern. It also builds
+ * the mask's own average colour, so a distant screen settles to a plain colour of the same
+ * brightness it has up close instead of a moiré pattern. It also builds
  * DistanceMip, a texture whose mip levels step from black to white. GetTiling packs a mode's
  * native resolution and tile scale into one Vector4.
  */
@@ -13,6 +14,11 @@
     private Vector2 tiles;
     private Vector2 nativeResolution;
     public bool subpixelStretch = false;
+    /// <summary>
+    /// Mean colour of the mask's base level, which its far mips fade to. White for masks that are
+    /// not faded.
+    /// </summary>
+    public Color AverageColor = Color.white;
 
     static public Texture DistanceMip { get; private set; }
 
@@ -24,33 +30,15 @@
     {
         pixels = new Pixel[System.Enum.GetValues(typeof(PixelMode)).Length];
 
-        pixels[(int)PixelMode.None] = new Pixel();
-        pixels[(int)PixelMode.None].Texture = Resources.Load<Texture2D>("Textures/Pixels/None");
-        pixels[(int)PixelMode.None].tiles = new Vector2(1, 1);
-        pixels[(int)PixelMode.None].nativeResolution = new Vector2(1, 1);
+        Register(PixelMode.None, "None", new Vector2(1, 1), new Vector2(1, 1), false);
 
-        pixels[(int)PixelMode.TV_SlotMask] = new Pixel();
-        // Instantiate copies the asset, so the mip fading below changes the copy and not the
-        // loaded texture.
-        pixels[(int)PixelMode.TV_SlotMask].Texture = FadeMipsToColor(Object.Instantiate(Resources.Load<Texture2D>("Textures/Pixels/TV_SlotMask")));
-        pixels[(int)PixelMode.TV_SlotMask].tiles = new Vector2(2, 2);
-        pixels[(int)PixelMode.TV_SlotMask].nativeResolution = new Vector2(800, 600);
+        Register(PixelMode.TV_SlotMask, "TV_SlotMask", new Vector2(2, 2), new Vector2(800, 600));
 
-        pixels[(int)PixelMode.TV_ApertureGrille] = new Pixel();
-        pixels[(int)PixelMode.TV_ApertureGrille].Texture = FadeMipsToColor(Object.Instantiate(Resources.Load<Texture2D>("Textures/Pixels/TV_ApertureGrille")));
-        pixels[(int)PixelMode.TV_ApertureGrille].tiles = new Vector2(1, 1);
-        pixels[(int)PixelMode.TV_ApertureGrille].nativeResolution = new Vector2(800, 600);
+        Register(PixelMode.TV_ApertureGrille, "TV_ApertureGrille", new Vector2(1, 1), new Vector2(800, 600));
 
-        pixels[(int)PixelMode.Monitor_ShadowMask] = new Pixel();
-        pixels[(int)PixelMode.Monitor_ShadowMask].Texture = FadeMipsToColor(Object.Instantiate(Resources.Load<Texture2D>("Textures/Pixels/Monitor_ShadowMask")));
-        pixels[(int)PixelMode.Monitor_ShadowMask].tiles = new Vector2(1, 0.5f);
-        pixels[(int)PixelMode.Monitor_ShadowMask].nativeResolution = new Vector2(1024f, 768f);
+        Register(PixelMode.Monitor_ShadowMask, "Monitor_ShadowMask", new Vector2(1, 0.5f), new Vector2(1024f, 768f));
 
-        pixels[(int)PixelMode.LCD] = new Pixel();
-        pixels[(int)PixelMode.LCD].Texture = FadeMipsToColor(Object.Instantiate(Resources.Load<Texture2D>("Textures/Pixels/LCD")));
-        pixels[(int)PixelMode.LCD].tiles = new Vector2(1, 1);
-        pixels[(int)PixelMode.LCD].nativeResolution = new Vector2(640f, 480f);
-        pixels[(int)PixelMode.LCD].subpixelStretch = true;
+        Register(PixelMode.LCD, "LCD", new Vector2(1, 1), new Vector2(640f, 480f)).subpixelStretch = true;
 
         DistanceMip = CreateDistanceMip();
     }
@@ -60,16 +48,62 @@
         return pixels[(int)pixelMode];
     }
 
+    /// <summary>
+    /// Loads the mask for a mode from Textures/Pixels, stores it in the mode's slot and returns it.
+    /// Faded masks fade toward their own average colour, so distance keeps their brightness.
+    /// </summary>
+    static Pixel Register(PixelMode mode, string resource, Vector2 tiles, Vector2 nativeResolution, bool fadeMips = true)
+    {
+        Pixel pixel = new Pixel();
+        Texture2D source = Resources.Load<Texture2D>("Textures/Pixels/" + resource);
+        if (fadeMips)
+        {
+            // Instantiate copies the asset, so the mip fading below changes the copy and not the
+            // loaded texture. The average is read first, while the copy is still readable.
+            Texture2D copy = Object.Instantiate(source);
+            pixel.AverageColor = AverageOf(copy);
+            pixel.Texture = FadeMipsToColor(copy, pixel.AverageColor);
+        }
+        else
+        {
+            pixel.Texture = source;
+        }
+        pixel.tiles = tiles;
+        pixel.nativeResolution = nativeResolution;
+        pixels[(int)mode] = pixel;
+        return pixel;
+    }
+
+    /// <summary>
+    /// Mean colour of the base level. Alpha is kept at 1, as it was when the mips faded to white.
+    /// </summary>
+    static Color AverageOf(Texture2D texture)
+    {
+        Color[] colors = texture.GetPixels(0);
+        if (colors.Length == 0)
+            return Color.white;
+
+        Color sum = Color.clear;
+        for (int i = 0; i < colors.Length; i++)
+            sum += colors[i];
+        Color average = sum / colors.Length;
+        average.a = 1f;
+        return average;
+    }
+
     static Texture2D FadeMipsToColor(Texture2D texture, Color? color = null, int skip = 1, int cut = 1)
     {
         Color composite = color ?? Color.white;
 
         // Level 0 is left unchanged; with 10 mips, skip 1 and cut 1, the divisor is 7, so level 1
         // gets 0, level 8 gets 1, and level 9's 8/7 is clamped to 1 by Color.Lerp.
+        // A chain too short to spread the fade over (3 mips or fewer with skip 1 and cut 1) has no
+        // levels between the untouched and the fully faded ones, so every faded level gets 1.
+        float span = texture.mipmapCount - skip - cut - 1f;
         for (int i = skip; i < texture.mipmapCount; i++)
         {
             // lerp all mip pixels to color
-            float lerp = (i - skip) / (texture.mipmapCount - skip - cut - 1f);
+            float lerp = span > 0f ? (i - skip) / span : 1f;
             Color[] pixels = texture.GetPixels(i);
             for (int j = 0; j < pixels.Length; j++)
                 pixels[j] = Color.Lerp(pixels[j], composite, lerp);
